Today `backup.take` answers the caller and then clears the "backup in progress" flag as soon as the launch call returns. A second `backup.take` can therefore start another backup while the first is still running. Restores, both the sync and async kinds, ignore the flag entirely, so a restore can run on top of a backup or another restore. There is also no way to find out whether a backup or restore is still running, or how the last one ended.

The flag should cover backups and restores alike, for as long as the external program actually runs. Callers also need a `backup.state` request that reports the current operation and the outcome of the last one.

The two handlers that start backups share one static bool, `isExecuteInProgress`. `TryStartExecute` sets it under `executeLock`. `HandleMsgTakeBackupSync` clears it in a finally block after `ExecuteLongRunningCommand` returns, so the synchronous backup is properly exclusive.

`HandleMsgTakeBackup` is weaker. It replies, calls `RunWithParams` with `isSynchronous: false`, and clears the flag in its finally block. Its own summary says so: the flag is cleared as soon as the launch call returns. In practice it is held for the milliseconds it takes to spawn the process, and the backup program then runs unguarded.

`HandleMsgRestoreBackupSync` never calls `TryStartExecute` at all, in either mode. So a restore can be started while a backup is zipping the same data, and two restores can overlap. Only the synchronous backup is really exclusive.

Take a backup program that runs for several minutes. Two `backup.take` requests arrive a few seconds apart. Today both get the true "this is … command response" status, and two backup processes run at once. After the change the first request gets the same answer as today. The second gets a false status with the text "previous backup process still running", which is exactly what the synchronous path already produces.

A `backup.restore` sent during that backup is launched today. After the change it gets a false status saying "previous backup process still running", and no restore program is started.

The cause is that the asynchronous paths hand the program off to `ExecuteExt` and forget it. Nothing waits for the program, so nothing can clear the flag when it ends. I keep `ExecuteExt` as the only way programs are started. For the asynchronous backup and restore, I run the same `RunWithParams` call with `isSynchronous: true` on a dedicated background thread. That thread probably waits for the program to exit, and then clears the flag.

The command, arguments and working directory stay exactly as they are today: the combined `backupbin_path`/`backup_cmd_file` with empty arguments for the backup, and the same restore argument string and `exepath` for the restore. The caller is still answered before the program starts, with the same texts as today.

I use a `Thread` with `IsBackground` rather than letting the request handler block. Blocking would turn the asynchronous verbs into synchronous ones, and these callers rely on the early answer. The thread is a background thread, so it never keeps the service process alive on shutdown. That matches today's fire-and-forget launches, which do not tie the program to the service either. This needs `System.Threading` in the imports.

Clearing now happens in one place: a new `FinishExecute`, under `executeLock`. Besides clearing the flag, it records which operation ran, when it started and finished, whether it succeeded, and the error message if one was thrown. `TryStartExecute` now takes the operation name and records it together with the start time.

The refusal text is built from the running operation's name. When a backup is running it reads "previous backup process still running", word for word as today; when a restore is running it reads "previous restore process still running". The warning trace also names both operations, which is only a log change.

The synchronous handlers keep their structure. Each sets a `succeeded` flag once the program has returned and calls `FinishExecute` from its finally block, so an exception still leaves later requests allowed, as the existing comment demands. The exception is rethrown with `throw;`, so callers above the handler see what they see today. The catch records the message only when the program itself had not returned yet. A failure while sending the answer therefore still counts as a successful backup.

The asynchronous handlers have one window that needs care: between `TryStartExecute` and the moment the worker thread owns the operation. If sending the response, `GetEnvPath` or `Path.Combine` throws in that window, the flag must not stay set forever. A `handedOver` bool and a finally block that calls `FinishExecute(false, "… could not be started")` close that gap.

`StartTrackedInBackground` handles a failed `Thread.Start` itself, so reaching the line after it always means ownership has passed to the worker or has already been settled. Inside the worker every exception is caught, logged with `Trace.Error` and recorded, because nothing above that thread could catch it. That is one caller-visible difference. Today an exception from the asynchronous `RunWithParams` escapes the handler; now it only appears in the trace and in the state report.

The state query is a new verb, `backup.state`, placed next to `backup.get` in the switch. It answers through `SendResponseJsonOk`, as the listing does. The JSON is built under the lock and sent after it is released.

Idle, before anything has run, the answer is {"busy":false,"operation":"","started":"","last":null}. During a backup, "busy" is true, "operation" is "backup", and "started" is the local start time from `DateTime.ToString()`, the same formatting `HandleMsgGetBackups` uses for "created". Once something has finished, "last" becomes an object with operation, started, finished, a boolean success and an error string.

Exception messages can contain quotes, backslashes or line breaks. So the strings in that answer go through a small `JsonEscape` helper instead of being pasted in raw the way the backup list does.

Some edge cases keep their current behaviour. The synchronous restore still answers "Backup restore success." after the program returns whatever the program did, because `ExecuteLongRunningCommand` reports nothing back here. Success in the state report likewise means "no exception", not an exit code. A backup started through `backup.take.sync` blocks a `backup.take`, as before, and now the reverse holds too. The flag stays static, so two `NetcoService` instances, such as the one `Core` creates and the one the controller rule tests create, still share it.

The header comment, the field summary and the restore comment predate the new flag handling, and the `HandleMsgTakeBackup` summary describes the old early clearing. I rewrite each to say the flag is held until the program ends and is cleared only by `FinishExecute`.

A test should pin down several things. While a `backup.take` worker is still running, a second `backup.take` and a `backup.restore` are both refused with a false status. After the worker ends, `backup.state` reports busy false and a "last" entry for the backup. An exception from the launched program leaves success false with the message escaped. A fresh process answers "last":null.

@@ -6,13 +6,16 @@
  * FlexSettings, turn the request's verbattr into extra arguments with shell metacharacters
  * removed, and start external programs through ExecuteExt. Each handler sends its own response;
  * some reply before launching the program so the caller does not wait, others wait and reply
- * afterwards. The two backup-taking handlers share a static in-progress flag so only one of them
- * runs at a time across all instances.
+ * afterwards. The backup-taking and restore handlers share a static in-progress flag, held until
+ * the external program has ended even when the caller was answered first, so only one of them
+ * runs at a time across all instances; backup.state reports what is running and how the last
+ * one ended.
  */
 using System;
 using System.ServiceProcess;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Norvinia.Diagnostics;
 using Norvinia.Configuration;
 using Norvinia.Protocol;
@@ -43,10 +46,21 @@
     {
         /// <summary>
         /// Static, so one flag is shared by every NetcoService in the process; it is set only
-        /// inside TryStartExecute under executeLock.
+        /// inside TryStartExecute and cleared only inside FinishExecute, both under executeLock.
+        /// It stays set until the backup or restore program has ended, also when the caller was
+        /// answered before the program started.
         /// </summary>
         private static bool isExecuteInProgress = false; // as long as execute is going on, do not allow new ones
         private static readonly object executeLock = new object();
+        // name ("backup" or "restore") and start time of the running operation, null when idle
+        private static string currentOperation = null;
+        private static DateTime currentStarted;
+        // outcome of the most recently finished operation; lastOperation is null until one has ended
+        private static string lastOperation = null;
+        private static DateTime lastStarted;
+        private static DateTime lastFinished;
+        private static bool lastSucceeded = false;
+        private static string lastError = "";
 
         public ExecuteExt.ProcessOutputHandler OnProcessOutput;
 
@@ -133,6 +147,30 @@
                 // Drops & | < > ^ % backtick ; $ and CR/LF one character at a time; quotes and
                 // spaces stay. Example: "a;b&c" becomes "abc".
                 if ("&|<>^%`;$\r\n".IndexOf(ch) < 0) sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        // escapes a value for use inside a JSON string literal
+        private static string JsonEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var sb = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        // Other control characters are written as \u escapes.
+                        if (ch < ' ') sb.Append("\\u" + ((int)ch).ToString("x4"));
+                        else sb.Append(ch);
+                        break;
+                }
             }
             return sb.ToString();
         }
@@ -180,6 +218,10 @@
                     HandleMsgGetBackups(args);
                     break;
 
+                case "backup.state":
+                    HandleMsgGetBackupState(args);
+                    break;
+
                 case "backup.restore.sync":
                     HandleMsgRestoreBackupSync(args);
                     break;
@@ -318,6 +360,38 @@
             _ichIf.SendResponseJsonOk(ref args.ichReq, args.responseString);
         }
 
+        /// <summary>
+        /// Answers backup.state with whether a backup or restore is running and how the last one
+        /// ended. Example while idle before any operation:
+        /// {"busy":false,"operation":"","started":"","last":null}. Once an operation has ended,
+        /// last holds its operation, started, finished, success and error.
+        /// </summary>
+        private void HandleMsgGetBackupState(IchReqHandlerArgs args)
+        {
+            string json;
+            lock (executeLock)
+            {
+                string last = "null";
+                if (lastOperation != null)
+                {
+                    last = String.Format("{{\"operation\":\"{0}\",\"started\":\"{1}\",\"finished\":\"{2}\",\"success\":{3},\"error\":\"{4}\"}}",
+                        JsonEscape(lastOperation),
+                        JsonEscape(lastStarted.ToString()),
+                        JsonEscape(lastFinished.ToString()),
+                        lastSucceeded ? "true" : "false",
+                        JsonEscape(lastError));
+                }
+                json = String.Format("{{\"busy\":{0},\"operation\":\"{1}\",\"started\":\"{2}\",\"last\":{3}}}",
+                    isExecuteInProgress ? "true" : "false",
+                    JsonEscape(currentOperation ?? ""),
+                    isExecuteInProgress ? JsonEscape(currentStarted.ToString()) : "",
+                    last);
+            }
+
+            args.responseString = json;
+            _ichIf.SendResponseJsonOk(ref args.ichReq, args.responseString);
+        }
+
         private void HandleMsgCgiTrace(IchReqHandlerArgs args)
         {
             Trace.Debug("*** TRACE from '" + args.ichReq.src + "' ***");
@@ -328,7 +402,8 @@
             _ichIf.SendResponseAsFile(ref args.ichReq, args.responseString, IchInterface.RespStatus.OK, "", "");
         }
 
-        // isSynchronous false answers at once and runs the restore without waiting for it
+        // isSynchronous false answers at once and runs the restore on a background thread; both
+        // paths hold the shared execute flag until the restore program has ended
         private void HandleMsgRestoreBackupSync(IchReqHandlerArgs args, bool isSynchronous = true)
         {
             string exepath = GetEnvPath(_settings.GetSetting("backupbin_path", ""));
@@ -343,22 +418,53 @@
             nconF.FromJsonMessage(args.body);
             options = RemoveShellMetaChars(nconF.GetContent().verbattr);
 
+            string restoreArgs = restorePath + " " + backup_folder_setting + " " + options;
+
+            // A restore is refused while a backup or another restore is still running.
+            if (!TryStartExecute(args, "restore")) return;
+
             // The success text is prepared before the program runs and is sent after
             // ExecuteLongRunningCommand returns on the synchronous path.
             args.responseString = _ichIf.MakeJsonStatus(true, "Backup restore success.");
 
             ExecuteExt exec = new ExecuteExt();
-            // Asynchronous path: the caller gets "started" first, then the program is launched
-            // without waiting for it.
+            // Asynchronous path: the caller gets "started" first, then the program runs on a
+            // background thread that holds the execute flag until the program has ended.
             if (!isSynchronous)
             {
-                args.responseString = _ichIf.MakeJsonStatus(true, "Backup restore started.");
+                bool handedOver = false;
+                try
+                {
+                    args.responseString = _ichIf.MakeJsonStatus(true, "Backup restore started.");
+                    _ichIf.SendResponse(ref args.ichReq, args.responseString, IchInterface.RespStatus.OK, "");
+                    StartTrackedInBackground("restore", () => exec.RunWithParams(command, restoreArgs, exepath, isSynchronous: true));
+                    handedOver = true;
+                }
+                finally
+                {
+                    // Until the worker owns the restore, a failure here must not leave later
+                    // requests refused.
+                    if (!handedOver) FinishExecute(false, "restore could not be started");
+                }
+                return;
+            }
+            bool succeeded = false;
+            string error = "";
+            try
+            {
+                exec.ExecuteLongRunningCommand(exepath, command, restoreArgs);
+                succeeded = true;
                 _ichIf.SendResponse(ref args.ichReq, args.responseString, IchInterface.RespStatus.OK, "");
-                exec.RunWithParams(command, restorePath + " " + backup_folder_setting + " " + options, exepath, isSynchronous: false);
-                return;
-            }
-            exec.ExecuteLongRunningCommand(exepath, command, restorePath + " " + backup_folder_setting + " " + options);
-            _ichIf.SendResponse(ref args.ichReq, args.responseString, IchInterface.RespStatus.OK, "");
+            }
+            catch (Exception ex)
+            {
+                if (!succeeded) error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                FinishExecute(succeeded, error);
+            }
         }
 
         /// <summary>
@@ -446,19 +552,74 @@
             output = exec.ExecuteCommandWithOutput(command, options, cwd);
         }
 
-        // sets isExecuteInProgress; false, with the refusal answered, while a backup is still running
-        private bool TryStartExecute(IchReqHandlerArgs args)
+        // sets isExecuteInProgress and records operation; false, with the refusal answered, while a
+        // backup or restore is still running
+        private bool TryStartExecute(IchReqHandlerArgs args, string operation)
         {
             lock (executeLock)
             {
                 if (isExecuteInProgress)
                 {
-                    Trace.Warning("HandleMsgTakeBackup: Error: previous backup process still running.");
-                    _ichIf.SendResponse(ref args.ichReq, _ichIf.MakeJsonStatus(false, "request processed at " + _processName, "previous backup process still running"), IchInterface.RespStatus.OK, "");
+                    Trace.Warning("TryStartExecute: Error: previous " + currentOperation + " process still running, " + operation + " refused.");
+                    _ichIf.SendResponse(ref args.ichReq, _ichIf.MakeJsonStatus(false, "request processed at " + _processName, "previous " + currentOperation + " process still running"), IchInterface.RespStatus.OK, "");
                     return false;
                 }
                 isExecuteInProgress = true;
+                currentOperation = operation;
+                currentStarted = DateTime.Now;
                 return true;
+            }
+        }
+
+        // clears isExecuteInProgress and keeps the outcome of the operation for backup.state
+        private static void FinishExecute(bool succeeded, string error)
+        {
+            lock (executeLock)
+            {
+                lastOperation = currentOperation;
+                lastStarted = currentStarted;
+                lastFinished = DateTime.Now;
+                lastSucceeded = succeeded;
+                lastError = error ?? "";
+                currentOperation = null;
+                isExecuteInProgress = false;
+            }
+        }
+
+        // runs work on a background thread and calls FinishExecute with its outcome when it ends
+        private static void StartTrackedInBackground(string operation, Action work)
+        {
+            var worker = new Thread(() =>
+            {
+                bool succeeded = false;
+                string error = "";
+                try
+                {
+                    work();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread could catch the failure, so it is logged and
+                    // kept for backup.state.
+                    error = ex.Message;
+                    Trace.Error("NetcoSvc " + operation + " ERROR: " + ex.Message);
+                }
+                finally
+                {
+                    FinishExecute(succeeded, error);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Name = "netco " + operation;
+            try
+            {
+                worker.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.Error("NetcoSvc " + operation + " could not be started: " + ex.Message);
+                FinishExecute(false, ex.Message);
             }
         }
 
@@ -468,7 +629,9 @@
         /// </summary>
         private void HandleMsgTakeBackupSync(IchReqHandlerArgs args)
         {
-            if (!TryStartExecute(args)) return;
+            if (!TryStartExecute(args, "backup")) return;
+            bool succeeded = false;
+            string error = "";
             try
             {
                 var wanted_func = args.sfunc;
@@ -481,36 +644,54 @@
                 ExecuteExt exec = new ExecuteExt();
                 exec.ExecuteLongRunningCommand(exepath, command, backup_folder_setting);
                 #endregion
+                succeeded = true;
 
                 _ichIf.SendResponse(ref args.ichReq, args.responseString, IchInterface.RespStatus.OK, "");
             }
+            catch (Exception ex)
+            {
+                // A failure while answering, after the program has returned, leaves the backup
+                // recorded as successful.
+                if (!succeeded) error = ex.Message;
+                throw;
+            }
             finally
             {
-                // Cleared in finally so an exception does not leave later backup requests refused.
-                isExecuteInProgress = false;
-            }
-        }
-
-        /// <summary>
-        /// Replies first, then starts backup_cmd_file from backupbin_path without arguments and
-        /// without waiting; the flag is cleared as soon as the launch call returns.
+                // Cleared in finally so an exception does not leave later backup requests refused;
+                // the outcome is kept for backup.state.
+                FinishExecute(succeeded, error);
+            }
+        }
+
+        /// <summary>
+        /// Replies first, then runs backup_cmd_file from backupbin_path without arguments on a
+        /// background thread; the flag stays set until the backup program has ended, so backups
+        /// and restores asked for meanwhile are refused.
         /// </summary>
         private void HandleMsgTakeBackup(IchReqHandlerArgs args)
         {
-            if (!TryStartExecute(args)) return;
+            if (!TryStartExecute(args, "backup")) return;
+            bool handedOver = false;
             try
             {
                 var wanted_func = args.sfunc;
                 args.responseString = _ichIf.MakeJsonStatus(true, "this is " + wanted_func + " command response from " + _processName + " @ " + DateTime.Now.ToString() + " Uptime:" + DateTime.Now.Subtract(this.DtStarted).TotalHours.ToString("F3") + " h");
                 _ichIf.SendResponse(ref args.ichReq, args.responseString, IchInterface.RespStatus.OK, "");
 
-                ExecuteExt exec = new ExecuteExt();
-                string command = Path.Combine(GetEnvPath(_settings.GetSetting("backupbin_path", "")), _settings.GetSetting("backup_cmd_file", ""));
-                exec.RunWithParams(command, "", GetEnvPath(_settings.GetSetting("backupbin_path", "")), isSynchronous: false);
+                string exepath = GetEnvPath(_settings.GetSetting("backupbin_path", ""));
+                string command = Path.Combine(exepath, _settings.GetSetting("backup_cmd_file", ""));
+                StartTrackedInBackground("backup", () =>
+                {
+                    ExecuteExt exec = new ExecuteExt();
+                    exec.RunWithParams(command, "", exepath, isSynchronous: true);
+                });
+                handedOver = true;
             }
             finally
             {
-                isExecuteInProgress = false;
+                // Until the worker owns the backup, a failure here must not leave later requests
+                // refused.
+                if (!handedOver) FinishExecute(false, "backup could not be started");
             }
         }
         // execute configurable command whenever something is requested (no backup, but like status / ping / tests )
